When a request template assignment is inserted and the logged in user's id is missing from the global context, or is not a Guid, the save fails with a bare null reference or format error that never mentions the user. The failure should be an InvalidOperationException that says which context value is wrong and how, so a setup mistake can be told from a fault in the data. Valid ids must keep working as today.

The insert fills @CreatedBy by taking ApplicationContext.GlobalContext["LoggedInUser"], calling ToString on it and passing the text to the Guid constructor, all inside one argument expression. The comment above it already admits that a missing or badly formed value makes the insert fail. What it does not say is how poor that failure is. A missing value ends in a NullReferenceException, and a malformed one normally ends in a FormatException about Guid syntax. Neither names the context key. The line just before calls ToUpper on the assignment type, which can also fail on null, so a null reference from this method does not even point clearly at the user id.

I want the two causes kept apart, because they lead to different fixes: either nobody set the value, or somebody set the wrong thing. So I read the value once, check it for null, and then parse it, with a separate message for each case. Both are InvalidOperationException, since the caller passed no bad argument; the surrounding context is simply not ready for an insert. Wrapping the present expression in a catch would be shorter, but it would have to catch NullReferenceException to cover the missing case, and that hides other mistakes. Guid.TryParse fits better: it reads the same text forms as the constructor and turns every malformed text into a plain false. Falling back to an empty Guid is no option, because it would store a row with a meaningless creator.

Take a context without the key. Today the indexer gives null and ToString throws the NullReferenceException; afterwards the message says that GlobalContext holds no "LoggedInUser" value for CreatedBy. Take the value "jsmith". Today the constructor throws a FormatException; afterwards the message quotes 'jsmith' and says it is not a valid Guid. An empty string takes the second path too and shows up as empty quotes, which is right, since the key is present but useless. A well formed id, whether held as text or as a Guid object, still goes through ToString and reaches the parameter with the same value.

The timing does not move. The id is still resolved while the parameters are being added, ahead of cmd.ExecuteNonQuery, so a failure leaves this row unwritten. The exception type does change, so any handler that looks for the old types needs a check; the data portal probably wraps whatever comes out of a child insert, which makes such a handler unlikely. RequestTemplateAssignmentList builds its items through GetRequestTemplateAssignment, and reading rows does not involve the user id, so loading is unaffected.

A test should pin down three things: an absent key gives the missing message, a malformed text gives the message with that text in it, and a valid Guid string arrives unchanged in @CreatedBy. For the two failing cases it should also confirm that no row was added. The comment at the call has to follow the new behaviour, so it now says that the failure names the context value.

@@ -148,12 +148,37 @@
 				// Stored in upper case, so a null AssignmentType throws here before anything is
 				// written.
 				db.AddInParameter(cmd, "@AssignmentType", DbType.String, ReadProperty(AssignmentTypeProperty).ToUpper());
-                // GlobalContext must hold a "LoggedInUser" value in Guid format; if it is missing
-                // or badly formed, the insert fails before it runs.
-                db.AddInParameter(cmd, "@CreatedBy", System.Data.DbType.Guid, new Guid(ApplicationContext.GlobalContext["LoggedInUser"].ToString()));
+                // If the user id is missing or badly formed, this throws an error that names the
+                // context value, before the insert runs.
+                db.AddInParameter(cmd, "@CreatedBy", System.Data.DbType.Guid, GetCreatedByUserId());
 
 				cmd.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// Reads the id of the logged in user, which is stored as CreatedBy
+		/// </summary>
+		/// <returns>The "LoggedInUser" value of the GlobalContext as a Guid</returns>
+		/// <exception cref="InvalidOperationException">The value is missing or is not a Guid</exception>
+		private static Guid GetCreatedByUserId()
+		{
+			object userId = ApplicationContext.GlobalContext["LoggedInUser"];
+			if (userId == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot insert the request template assignment: GlobalContext holds no \"LoggedInUser\" value for CreatedBy.");
+			}
+
+			Guid createdBy;
+			if (!Guid.TryParse(userId.ToString(), out createdBy))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot insert the request template assignment: the \"LoggedInUser\" value '{0}' in GlobalContext is not a valid Guid.",
+					userId));
+			}
+
+			return createdBy;
 		}
 
 		/// <summary>
